The sideways tutorial arrow can only point right. It always approaches from the left of its target, so a target near the right edge of the screen, or one with a panel to its left, cannot get a sideways hint. Callers need to be able to ask for a left-pointing arrow. Existing calls must behave as they do today.

With `rotate` set and a single point, `PlayAnim` always uses `CURSOR_ARROW_RIGHT`. It shifts the hint 400 units left of and 200 below the target. It squashes the scale to (0.9, 1.05) and yoyos 70 units to the right while unsquashing to 1. The `invert` parameter of `SetCursor` exists but changes nothing, and no path mirrors the arrow. The hint can only point rightward.

I add an optional `mirror` argument to `PlayAnim`, defaulting to false, so the `PlayAnim(list, false)` and `PlayAnim(list, true)` calls keep their meaning. Inside the rotate branch, a direction factor of 1 or -1 multiplies three things: the 400-unit start offset, the 70-unit bounce, and the x scale at both ends of the tween. Mirroring through the instance's x scale reuses the same right-arrow sprite, so no new sprite has to exist in the atlas. Flipping the sprite inside `SetCursor` would clash with `MakePixelPerfect`, which probably rewrites the sprite's own scale.

A negative x scale must not leak into later patterns. The down-arrow branch already assigns its own scale. The hand branch never touches the instance scale, so a hand played after a mirrored arrow would be drawn flipped. Right after the hand's `SetCursor`, I keep the current scale but make its x positive. This leaves the hand's present behaviour unchanged, including any squash left over from a killed arrow tween, and only removes the sign. The arrow's sprite offset has x equal to 0, so mirroring does not move it sideways.

Example: target (500, -300, -20) with rotate true. Without mirror, the arrow starts at (100, -500, -20), bounces to (170, -500, -20), and scales from (0.9, 1.05) to (1, 1), exactly as now. With mirror, it starts at (900, -500, -20), bounces to (830, -500, -20), and scales from (-0.9, 1.05) to (-1, 1), pointing left. A test should pin down these positions. It should also check that a hand pattern played after a mirrored arrow has a positive x scale. The mirror flag is ignored for the down arrow and for the hand.

@@ -151,7 +151,8 @@
     /// </summary>
     /// <param name="coords">Ключевые точки анимационного паттерна</param>
     /// <param name="rotate">Вращая "стрелка" указывает вбок</param>
-    public static void PlayAnim(List<Vector3> coords, bool rotate = false)
+    /// <param name="mirror">Боковая стрелка указывает влево (только вместе с rotate)</param>
+    public static void PlayAnim(List<Vector3> coords, bool rotate = false, bool mirror = false)
     {
         // анимировать есть что?
         if (coords.Count <= 0)
@@ -178,16 +179,19 @@
             {
                 SetCursor(CURSOR_ARROW_RIGHT);
 
-                instance.transform.localScale = new Vector3(0.9f, 1.05f, 1f);
-
-                // Starts 400 units left of and 200 below the target, then bounces 70 units right
-                // forever, unsquashing to scale 1 at the far end.
-                instance.transform.localPosition += new Vector3(-400f, HAND_MOVE_START_OFFSET_Y, 0f);
+                // зеркальная стрелка указывает влево: отражаем по x весь объект подсказки
+                float dir = mirror ? -1f : 1f;
+
+                instance.transform.localScale = new Vector3(0.9f * dir, 1.05f, 1f);
+
+                // Starts 400 units behind the pointing direction and 200 below the target, then
+                // bounces 70 units toward it forever, unsquashing to scale 1 at the far end.
+                instance.transform.localPosition += new Vector3(-400f * dir, HAND_MOVE_START_OFFSET_Y, 0f);
 
                 var moving = HOTween.To(instance.transform, 0.4f, new TweenParms()
                                .Prop("localPosition",
-                                     instance.transform.localPosition + new Vector3(70f, 0f, 0f))
-                               .Prop("localScale", new Vector3(1f, 1f, 1f))
+                                     instance.transform.localPosition + new Vector3(70f * dir, 0f, 0f))
+                               .Prop("localScale", new Vector3(dir, 1f, 1f))
                                .Ease(EaseType.EaseOutQuad)
                                .Loops(-1, LoopType.Yoyo));
 
@@ -220,6 +224,10 @@
         {
             SetCursor(CURSOR_HAND);
 
+            // зеркальная стрелка оставляет отрицательный масштаб по x - палец не должен быть отражен
+            Vector3 scale = instance.transform.localScale;
+            instance.transform.localScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
+
             // screenToWorld transform scale is (32, 32) for interface - is not constant variable, so have to find
             // correct tutorial hand for current scale
             float ratio = UIRoot.list[0].pixelSizeAdjustment;
